The number of tasks LimitedScheduler runs at once is fixed when it is constructed, so a program cannot ease off or speed up without building a new scheduler and moving its work there. Let callers read and change the limit through a public MaxConcurrency property. Raising it should put waiting tasks to work at once. Lowering it should let running tasks finish, and 0 or less should hold waiting tasks until it is raised.

The limit is a readonly field set once in the constructor, and QueueTask is the only place that compares the running count with it. After that a worker keeps taking tasks until the list is empty. The caller I know of passes the processor count, at least 1, and is then tied to that figure for the scheduler's whole life. A limit of 0 or less is worse: QueueTask never starts a worker, and nothing later can change that.

Making the field writable is not enough, because both directions need action. If the limit goes up while tasks wait, no worker starts until somebody queues another task, and then only one does. If it goes down, the existing workers never look at it and carry on until the list is empty. So the setter has to start workers itself, and the worker's exit check has to consider the limit as well as the empty list. I put the setter under the same lock as the list and the count, so a worker's decision to leave and a change of limit cannot interleave. The base class's MaximumConcurrencyLevel has only a getter, so it cannot carry the setter; a property named after the constructor parameter is the plain choice.

Take a limit of 4 with ten tasks queued while none has finished: four run and six wait. Today all four workers stay until the list is empty. With the new check, setting the limit to 2 makes the first worker to finish see 4 > 2 and leave, the second see 3 > 2 and leave, and the third see 2 > 2 as false and take the next task. In the other direction, with a limit of 2, two workers running and three tasks waiting, setting it to 8 starts three workers, not six, since the loop is also bounded by the number waiting. Setting it to 4 starts two.

Lowering never interrupts a task, so the count can stay above the new limit until enough workers come back for their next task. The comment at the top that says the count never exceeds the limit has to admit this, and the class summary can no longer call the number fixed. At 0 or less every worker leaves after its current task and the list is kept; raising the limit restarts it. A worker leaving for being over the limit leaves the count no lower than the limit, so waiting tasks are not stranded below it. Setting the property from inside a running task is safe, because the lock is released before the task executes.

Tests should hold tasks on an event and pin down that raising the limit starts waiting tasks without another being queued, that lowering it reduces the overlap once running tasks finish, and that a scheduler built with 0 runs its tasks in order after the limit becomes 1. A scheduler whose limit is never set should behave as it does now, since the count then never passes the limit and the extra exit condition stays false.

@@ -1,9 +1,10 @@
 /*
  * Tasks given to the scheduler wait in one linked list guarded by its own lock. Queueing a task
  * starts a thread-pool worker only while fewer than the limit are running. Each worker takes tasks
- * from the front until it finds the list empty, then gives up its slot and exits. The running
- * count changes only under that lock, so it never exceeds the limit, and a per-thread flag lets
- * inlining happen only on threads that already hold a slot.
+ * from the front until it finds the list empty or too many workers running, then gives up its
+ * slot and exits. The running count and the limit change only under that lock, so the count
+ * exceeds the limit only after the limit is lowered, until enough workers finish their current
+ * task. A per-thread flag lets inlining happen only on threads that already hold a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Syvidor.Demo.HoboLib.Threads
 {
     /// <summary>
-    /// Runs queued tasks on thread-pool threads, at most a fixed number at once, in queue order.
+    /// Runs queued tasks on thread-pool threads, at most a set number at once, in queue order.
     /// </summary>
     public class LimitedScheduler : TaskScheduler
     {
@@ -25,13 +26,36 @@
         static bool _isWorker;
 
         readonly LinkedList<Task> _tasks = new LinkedList<Task>();
-        readonly int _maxConcurrency;
+        int _maxConcurrency;
         int _runningWorkers;
 
         public LimitedScheduler(int maxConcurrency)
         {
-            // With a value of 0 or less, QueueTask never starts a worker.
+            // With a value of 0 or less, no worker starts until MaxConcurrency is raised.
             _maxConcurrency = maxConcurrency;
+        }
+
+        /// <summary>
+        /// How many tasks may run at once. Raising it starts workers for waiting tasks right away.
+        /// Lowering it lets running tasks finish first; at 0 or less, waiting tasks are held.
+        /// </summary>
+        public int MaxConcurrency
+        {
+            get
+            {
+                lock (_tasks)
+                    return _maxConcurrency;
+            }
+            set
+            {
+                lock (_tasks)
+                {
+                    _maxConcurrency = value;
+                    // More new workers than waiting tasks would find nothing to do.
+                    for (int waiting = _tasks.Count; waiting > 0 && _runningWorkers < _maxConcurrency; --waiting)
+                        StartWorker();
+                }
+            }
         }
 
         protected override void QueueTask(Task task)
@@ -40,11 +64,15 @@
             {
                 _tasks.AddLast(task);
                 if (_runningWorkers < _maxConcurrency)
-                {
-                    ++_runningWorkers;
-                    ThreadPool.UnsafeQueueUserWorkItem(_ => RunWorker(), null);
-                }
+                    StartWorker();
             }
+        }
+
+        // Call only while holding the lock on _tasks.
+        void StartWorker()
+        {
+            ++_runningWorkers;
+            ThreadPool.UnsafeQueueUserWorkItem(_ => RunWorker(), null);
         }
 
         void RunWorker()
@@ -57,11 +85,12 @@
                     Task task;
                     lock (_tasks)
                     {
-                        if (_tasks.Count == 0)
+                        if (_tasks.Count == 0 || _runningWorkers > _maxConcurrency)
                         {
-                            // The slot is given up under the same lock as the empty check, so a
-                            // task queued just after sees the lower count and starts a new worker
-                            // rather than waiting with none.
+                            // The slot is given up under the same lock as the check, so a task
+                            // queued just after the list was found empty sees the lower count and
+                            // starts a new worker rather than waiting with none. Workers above a
+                            // lowered limit also leave here, even with tasks still waiting.
                             --_runningWorkers;
                             return;
                         }
